Each arms test loads the host and plays exactly one match, so nothing shows that the arms, the blocked kill button and the blocked vent still work in a match that follows another one. Players go back to the menu and start again all the time, and state left from the earlier match would go unnoticed. Run every existing scenario both as the first match and after a previous match that returned to the menu. Also check that the first F press only draws the knife. The vent scenario should stop listening to the log when it finishes.

The three scenarios share one shape: load the host, start a single Skeld match, set the role of player 0, run some frames and check. The arms scenario asks for the menu and then "partida skeld 3", the knife scenario does the same, and the vent scenario goes straight to "partida skeld 2". None of them ever leaves a match to enter another, so everything they prove holds only for the first match after loading.

That is a real gap for this kind of mod. Its hooks count blocked kills in a static member, RaldeVel.Jogo.Bloqueios.KillsBloqueadas, and there is probably more state that lives longer than a scene: arms per player, whether the knife is drawn, whether a lid is in place. State of that sort tends to be right the first time and wrong the second. The comment in the arms scenario already says that free play carries roles over from the previous match, so the boundary between matches matters to the game itself too.

I want the same checks to run in both situations instead of writing a separate second-match test. A separate test would have to copy the assertions of one scenario, and would leave the other two covered for the first match only. Turning each Fact into a Theory with a number of earlier matches, 0 and 1, keeps one body per behaviour and makes the failing situation readable in the test name. The method names stay the same.

The earlier matches go into a small helper that takes the host and a count. For each one it asks for the menu, starts Skeld with 3 players, makes player 0 an impostor, runs 30 frames and returns to the menu. Ending at the menu matters for the vent scenario, which does not ask for the menu itself. Without that last step its second match would start directly on top of the first. The other two scenarios then ask for the menu twice in a row, which should be harmless but is worth watching when the tests first run.

With 0 earlier matches the loop body never runs, so the host receives exactly the commands it receives today. Take the vent scenario: now it sends "partida skeld 2", "papel 0 Impostor" and "quadros 30", then calls RpcEnterVent(0) and expects inVent to be false. With 0 that sequence is unchanged. With 1 it is preceded by "cena menu", "partida skeld 3", "papel 0 Impostor", "quadros 30" and "cena menu", and the same entry into vent 0 must still be refused. The match before has one player more than the one being checked, which is a slightly harder case than repeating identical matches.

I choose the impostor role for the earlier match because it is the role that has the knife and the vents, so it is the one more likely to leave something behind. Each scenario sets its own role for player 0 after starting its match, so the carried role cannot decide the result. In the arms scenario this gives the explicit "papel 0 Crewmate" something to undo when there was an earlier match.

The position of the helper call in the arms scenario is deliberate. It comes right after the value of Motor.Laco.Erros is taken, so an error raised during the earlier match or on the way back to the menu also lands inside the measured span. Calling it before that line would hide precisely the errors a scene change can cause. In the knife scenario the blocked kills are already compared as barradas + 1, a relative value, so a static counter that survives between matches does not disturb it.

The knife scenario also has a soft spot that becomes more important with a second match. Its comment says that the first F draws and the second F kills, but only the state after the second press is checked. If the first press already killed the target, the test would still pass, since alvo.Data.IsDead would be true at the end. Checking that the target is still alive after the first press and its 10 frames pins the two steps apart, in both the first and the second match.

The vent scenario needs one more thing. Carregar adds log.Add to the static ManualLogSource.Linha, but this test passes an unnamed new list and therefore can never take it off again. Today that leaves one dead list collecting log lines for the rest of the run; as a Theory with two cases it would leave two. I give the list a name and wrap the body in try and finally, with the same unsubscription form, so it is released even when an assertion fails.

There is a limit I accept. The earlier match never draws the knife, so leaving for the menu with it in hand is not covered. What the mod should do then is not settled by these tests, and I prefer not to fix an expectation by guessing. What the tests should pin down now is that arms, kill block and vent block hold equally with 0 and 1 earlier matches.

@@ -16,8 +16,24 @@
         return Cena.Carregar001(saida, "parte001-testes");
     }
 
-    [Fact]
-    public void CarregaNaPartidaLivreOsBracosDeTodosAparecemEOsQuadrosRodamSemErro()
+    /// <summary>Joga outras partidas antes da que o teste confere, voltando ao menu depois de cada uma; com 0, nada faz.</summary>
+    static void JogarAntes(Anfitriao.Anfitriao a, int partidas)
+    {
+        for (int i = 0; i < partidas; i++)
+        {
+            Assert.True(a.Executar("cena menu"));
+            Assert.True(a.Executar("partida skeld 3"));
+            // Impostor: o papel que tem a faca e os dutos. Cada teste põe depois o seu.
+            Assert.True(a.Executar("papel 0 Impostor"));
+            Assert.True(a.Executar("quadros 30"));
+            Assert.True(a.Executar("cena menu"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CarregaNaPartidaLivreOsBracosDeTodosAparecemEOsQuadrosRodamSemErro(int anteriores)
     {
         var saida = new StringWriter();
         var log = new List<string>();
@@ -30,6 +46,7 @@
             Assert.Contains("carregou RaldeVel Braços", saida.ToString());
 
             int erros = Motor.Laco.Erros;
+            JogarAntes(a, anteriores);
             Assert.True(a.Executar("cena menu"));
             Assert.True(a.Executar("partida skeld 3"));
             // O jogo livre leva os papéis da partida anterior: aqui todos são tripulantes.
@@ -48,14 +65,17 @@
         finally { BepInEx.Logging.ManualLogSource.Linha -= log.Add; }
     }
 
-    [Fact]
-    public void ComAFacaFisicaOMatarDoJogoEBarradoEAFacaMata()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ComAFacaFisicaOMatarDoJogoEBarradoEAFacaMata(int anteriores)
     {
         var saida = new StringWriter();
         var log = new List<string>();
         try
         {
             var a = Carregar(saida, log);
+            JogarAntes(a, anteriores);
             Assert.True(a.Executar("cena menu"));
             Assert.True(a.Executar("partida skeld 3"));
             Assert.True(a.Executar("papel 0 Impostor"));
@@ -73,6 +93,7 @@
             // A faca: F saca, F de novo perto de alguém mata (o mesmo pedido, agora permitido).
             Assert.True(a.Executar("tecla F"));
             Assert.True(a.Executar("quadros 10"));
+            Assert.False(alvo.Data.IsDead);
             Assert.True(a.Executar("tecla F"));
             Assert.True(a.Executar("quadros 10"));
             Assert.True(alvo.Data.IsDead);
@@ -80,16 +101,24 @@
         finally { BepInEx.Logging.ManualLogSource.Linha -= log.Add; }
     }
 
-    [Fact]
-    public void ComOsDutosFisicosOJogoNaoEntraNoDutoDeTampaFechada()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ComOsDutosFisicosOJogoNaoEntraNoDutoDeTampaFechada(int anteriores)
     {
-        var a = Carregar(new StringWriter(), new List<string>());
-        Assert.True(a.Executar("partida skeld 2"));
-        Assert.True(a.Executar("papel 0 Impostor"));
-        Assert.True(a.Executar("quadros 30"));
-        var eu = PlayerControl.LocalPlayer;
-        // O botão de duto do jogo pede a entrada: a tampa está no lugar, o gancho barra.
-        eu.MyPhysics.RpcEnterVent(0);
-        Assert.False(eu.inVent);
+        var log = new List<string>();
+        try
+        {
+            var a = Carregar(new StringWriter(), log);
+            JogarAntes(a, anteriores);
+            Assert.True(a.Executar("partida skeld 2"));
+            Assert.True(a.Executar("papel 0 Impostor"));
+            Assert.True(a.Executar("quadros 30"));
+            var eu = PlayerControl.LocalPlayer;
+            // O botão de duto do jogo pede a entrada: a tampa está no lugar, o gancho barra.
+            eu.MyPhysics.RpcEnterVent(0);
+            Assert.False(eu.inVent);
+        }
+        finally { BepInEx.Logging.ManualLogSource.Linha -= log.Add; }
     }
 }
